In the export preview, the rules for splitting shot cards into pages are written out separately for the storyboard, single-shot and multi-shot layouts. Any change to paging has to be made three times. The fill step also puts one card too many on each page and relies on the next page to take it back, so an overfull page can show briefly while the preview builds. Paging should be defined once for all three layouts, and each page should only ever receive its own cards. Page counts, card order, page prefabs, progress counting and the finished pages must stay as they are.

Paging happens in two steps here, and each step exists in three versions. First PageNumberCount is worked out from Count, with one if/else pair per export style. Later each style builds its pages: it loads a prefab, instantiates it, parents it to a grid, resets its scale, records it in m_StoryBoardItemList and moves cards onto it. Between the versions only the page size, the prefab path and the parent grid differ. Everything else is the same code written out again.

The copies are a nuisance, but the fill rule they share is the stronger reason to act. The inner loop starts at index, which is i times the page size, and goes on while z - index is less than or equal to the page size. That condition admits one card more than a page holds. The result comes out right only because the next page begins at that same card and reparents it. The storyboard version needs a comment of several lines to explain why this works, which tells me the rule should be stated directly instead.

Take ten cards at a page size of 4. Under the present lines, page 0 takes cards 0 to 4, page 1 takes 4 to 8, and page 2 takes 8 and 9. That makes twelve moves for ten cards, and the final split is 4, 4 and 2. With a half-open range, page 0 takes 0 to 3, page 1 takes 4 to 7, and page 2 takes 8 and 9. The split is the same 4, 4 and 2, with ten moves and no card ever on a page it does not belong to.

The extra card is more than wasted work. Each page is built after a WaitForSeconds(0.2f), so page 0 sits with five cards until the wait before page 1 is over. If the preview is on screen at that point, which it probably is, the user can see an overfull page that then corrects itself. The smaller the page, the more it shows: at a page size of 1, every page except the last would hold two cards for that interval. This passing state is the only visible behaviour I intend to change.

I want two small private methods. GetPageCount turns a card count and a page size into a number of pages. AddPage builds one page from an index, a prefab path, a grid and a page size. The style branches stay and pass in their own values, so the place that picks a layout still shows which prefab, grid and size belong to it. Filling a page is then described in a single spot.

The other obvious route is to merge the three branches into one loop and look up the prefab, grid and size through helpers that switch on the style. I decide against it. It would need a lookup for each difference, plus a decision about what a style outside the three known values should do. Today such a value matches none of the branches. Keeping the branches leaves that alone, and it also keeps the wait before each page and the NowInitPictureCount increment after it exactly where they are.

Changing the comparison from less-or-equal to less-than in all three loops would be the smallest fix for the extra card. It would still leave three copies of the rule, along with the three page count calculations, and the next adjustment would again have to be made in each. Since every copy needs touching anyway, this is the right time to bring them together.

For GetPageCount I keep integer division plus one for a remainder and avoid the compact add-size-minus-one form. For positive counts the two agree: 8 at 4 per page gives 2, 10 gives 3, and 0 gives 0. They part ways for negative counts. With Count at -1 and a size of 4, the remainder is -1, so the present lines give 0 plus 1, one page, while the compact form gives 0. Whether a negative count ought to produce a page is a separate question, and I do not want to answer it by accident inside a restructuring.

AddPage has to cope with that case as well, and with a last page that is only partly full. Its end bound is the smaller of first plus pageSize and the number of cards in m_BeanTransDic. On the third page of the ten-card example that is the smaller of 12 and 10, so it stops after card 9. With no cards at all, the end is 0 and the loop body never runs, which leaves an empty page just as the current loop does.

Once the fill code lives in one method, m_BeanTransList has no job left. It is filled by copying m_BeanTransDic in order. The loops take their bound from one list and their elements from the other, although both hold the same transforms. AddPage can use m_BeanTransDic for both, so the second field, its Clear call and the copying loop go away. The field is private, so no other class can depend on it. Despite its name, m_BeanTransDic is already a List, so indexing it is fine, and I leave the name alone.

m_StoryBoardItemList is public and keeps its role: it is cleared before paging and gains one entry per page, in page order. AddPage parents cards to the page it has just created instead of looking it up again by index. Because the list starts empty and pages are added in sequence, that is the same object. ControllerManager hands out this class through its exPortCommon property, and neither the constructor nor any public member changes, so that access works as before.

One detail deserves a look in the editor. SetParent without a second argument keeps the world transform, and the scale is then reset to one. Today the first card of every page after the first arrives from the previous page, whereas it will now come straight from where it was instantiated, like its neighbours. The page prefab probably arranges its children through a layout component, in which case the final position is the same. I still want to compare that particular card with the others on its page before calling this done.

Several comments have to follow the code. The overview at the top and the comment on the card field both mention the second list or the paging loops' use of it, and the comment above the Clear calls speaks of both lists. The explanation of the one-past check disappears together with the check. The note on why the scale is reset after SetParent is still true, so it moves into AddPage, where it now covers pages and cards of every layout.

A play mode test should pin the result for each style with a card count that is an exact multiple of the page size, one that leaves a remainder, and one smaller than a single page. For each it should check the number of entries in m_StoryBoardItemList and which cards sit under each page, in order. The sharper check runs while pages are still being built: after every page, no page may hold more cards than the page size. The present code fails that one as soon as there is a second page, and the new code should pass it.

@@ -4,7 +4,7 @@
  * coroutine clones each shot in the chosen range into a preview card, groups the cards into pages,
  * and then starts Export. Export asks for a save path and starts ExportPicture, which renders
  * every page through the capture camera and writes it as PNG or JPG. Cards live in m_BeanTransDic
- * and m_BeanTransList and pages in m_StoryBoardItemList, with progress counters shared through
+ * and pages in m_StoryBoardItemList, with progress counters shared through
  * controller.view.mExportPanel; PublicAttribute's export style and board type are read at every
  * step, so they should not change while the chain runs.
  */
@@ -27,15 +27,10 @@
     /// </summary>
     private ControllerManager controller;
     /// <summary>
-    /// Preview cards in the order they are built, one per exported shot; the paging loops use its
-    /// Count as the number of cards.
+    /// Preview cards in the order they are built, one per exported shot; AddPage takes each page's
+    /// cards from it by index.
     /// </summary>
     List<Transform> m_BeanTransDic = new List<Transform>();
-    /// <summary>
-    /// Copy of the card list, filled after all cards are built; the paging loops index into it when
-    /// moving cards onto pages.
-    /// </summary>
-    List<Transform> m_BeanTransList = new List<Transform>();
     /// <summary>
     /// Page objects, one per image that ExportPicture writes; cleared just before paging and read
     /// in order, so file suffix _0 is the first page.
@@ -124,10 +119,9 @@
     /// </summary>
     IEnumerator OpenPreveViewFromBean()
     {
-        // Both card lists are cleared so a repeated export does not carry over cards from the
+        // The card list is cleared so a repeated export does not carry over cards from the
         // previous run; those cards were moved onto pages, which ExportFormat destroys.
         m_BeanTransDic.Clear();
-        m_BeanTransList.Clear();
         // Story shares StoryBoard's value, so storyboard mode takes the storyboard grid and
         // shooting mode the shooting grid.
         Transform Grid = null;
@@ -201,36 +195,15 @@
         // loops further down.
         if (PublicAttribute.mExportStyle == EnumController.ExportStyle.StoryBoard)
         {
-            if (Count % controller.view.mExportPanel.ONE_PAGE_MAX == 0)
-            {
-                controller.view.mExportPanel.PageNumberCount = Count / controller.view.mExportPanel.ONE_PAGE_MAX;
-            }
-            else
-            {
-                controller.view.mExportPanel.PageNumberCount = (Count / controller.view.mExportPanel.ONE_PAGE_MAX) + 1;
-            }
+            controller.view.mExportPanel.PageNumberCount = GetPageCount(Count, controller.view.mExportPanel.ONE_PAGE_MAX);
         }
         else if (PublicAttribute.mExportStyle == EnumController.ExportStyle.SingleShot)
         {
-            if (Count % controller.view.mExportPanel.Single_ONEPAGE_MAX == 0)
-            {
-                controller.view.mExportPanel.PageNumberCount = Count / controller.view.mExportPanel.Single_ONEPAGE_MAX;
-            }
-            else
-            {
-                controller.view.mExportPanel.PageNumberCount = (Count / controller.view.mExportPanel.Single_ONEPAGE_MAX) + 1;
-            }
+            controller.view.mExportPanel.PageNumberCount = GetPageCount(Count, controller.view.mExportPanel.Single_ONEPAGE_MAX);
         }
         else if (PublicAttribute.mExportStyle == EnumController.ExportStyle.MuchShot)
         {
-            if (Count % controller.view.mExportPanel.MuchOne_PAGE_MAX == 0)
-            {
-                controller.view.mExportPanel.PageNumberCount = Count / controller.view.mExportPanel.MuchOne_PAGE_MAX;
-            }
-            else
-            {
-                controller.view.mExportPanel.PageNumberCount = (Count / controller.view.mExportPanel.MuchOne_PAGE_MAX) + 1;
-            }
+            controller.view.mExportPanel.PageNumberCount = GetPageCount(Count, controller.view.mExportPanel.MuchOne_PAGE_MAX);
         }
 
         // First phase: build one preview card per shot in the range. The three branches follow the
@@ -529,12 +502,6 @@
             // Counted once per shot in every style, so the progress counter reaches Count at the
             // end of this phase.
             controller.view.mExportPanel.NowInitPictureCount++;
-        }
-        // m_BeanTransList becomes a copy of the cards in the same order; both lists then hold the
-        // same transforms.
-        foreach (Transform trans in m_BeanTransDic)
-        {
-            m_BeanTransList.Add(trans);
         }
         m_StoryBoardItemList.Clear();
 
@@ -563,31 +530,7 @@
             for (int i = 0; i < controller.view.mExportPanel.PageNumberCount; i++)
             {
                 yield return new WaitForSeconds(0.2f);
-                GameObject StoryObj = Resources.Load("_sw/PreViewItem") as GameObject;
-                GameObject StoryBoardItem = controller.NewInstantiate(StoryObj);
-                StoryBoardItem.transform.SetParent(controller.view.mExportPanel.m_PreGridPanel.transform);
-                // SetParent keeps the world transform by default, which can change the local
-                // scale, so the scale is reset to one right after; the cards below are reset the
-                // same way.
-                StoryBoardItem.transform.localScale = Vector3.one;
-                int index = i * controller.view.mExportPanel.ONE_PAGE_MAX;
-                m_StoryBoardItemList.Add(StoryBoardItem);
-                // The check admits cards up to index + ONE_PAGE_MAX, one past the page size, but
-                // the next page starts at that same card and moves it over, so every page but the
-                // last ends up with ONE_PAGE_MAX cards. With a page size of 4 and 10 cards, page 0
-                // takes 0 to 4, page 1 takes 4 to 8, page 2 takes 8 and 9, giving 4, 4 and 2.
-                for (int z = index; z < m_BeanTransDic.Count; z++)
-                {
-                    if (z - index <= controller.view.mExportPanel.ONE_PAGE_MAX)
-                    {
-                        m_BeanTransList[z].SetParent(m_StoryBoardItemList[i].transform);
-                        m_BeanTransList[z].transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                AddPage(i, "_sw/PreViewItem", controller.view.mExportPanel.m_PreGridPanel.transform, controller.view.mExportPanel.ONE_PAGE_MAX);
                 controller.view.mExportPanel.NowInitPictureCount++;
             }
         }
@@ -600,28 +543,9 @@
             for (int i = 0; i < controller.view.mExportPanel.PageNumberCount; i++)
             {
                 yield return new WaitForSeconds(0.2f);
-                GameObject StoryObj = Resources.Load("_sw/PreViewItemSingle") as GameObject;
-                GameObject StoryBoardItem = controller.NewInstantiate(StoryObj);
                 // Single-shot pages go into m_PreViewMuchGridPanel, the same grid ExportFormat
                 // clears for non-storyboard styles.
-                StoryBoardItem.transform.SetParent(controller.view.mExportPanel.m_PreViewMuchGridPanel);
-                StoryBoardItem.transform.localScale = Vector3.one;
-                int index = i * controller.view.mExportPanel.Single_ONEPAGE_MAX;
-                m_StoryBoardItemList.Add(StoryBoardItem);
-                for (int z = index; z < m_BeanTransDic.Count; z++)
-                {
-                    // Same paging rule as the storyboard branch, with Single_ONEPAGE_MAX as the
-                    // page size.
-                    if (z - index <= controller.view.mExportPanel.Single_ONEPAGE_MAX)
-                    {
-                        m_BeanTransList[z].SetParent(m_StoryBoardItemList[i].transform);
-                        m_BeanTransList[z].transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                AddPage(i, "_sw/PreViewItemSingle", controller.view.mExportPanel.m_PreViewMuchGridPanel, controller.view.mExportPanel.Single_ONEPAGE_MAX);
                 controller.view.mExportPanel.NowInitPictureCount++;
             }
         }
@@ -634,26 +558,7 @@
             for (int i = 0; i < controller.view.mExportPanel.PageNumberCount; i++)
             {
                 yield return new WaitForSeconds(0.2f);
-                GameObject StoryObj = Resources.Load("_sw/PreViewItemMuchShot") as GameObject;
-                GameObject StoryBoardItem = controller.NewInstantiate(StoryObj);
-                StoryBoardItem.transform.SetParent(controller.view.mExportPanel.m_PreViewMuchGridPanel);
-                StoryBoardItem.transform.localScale = Vector3.one;
-                int index = i * controller.view.mExportPanel.MuchOne_PAGE_MAX;
-                m_StoryBoardItemList.Add(StoryBoardItem);
-                for (int z = index; z < m_BeanTransDic.Count; z++)
-                {
-                    // Same paging rule again, with MuchOne_PAGE_MAX as the page size.
-                    if (z - index <= controller.view.mExportPanel.MuchOne_PAGE_MAX)
-                    {
-                        m_BeanTransList[z].SetParent(m_StoryBoardItemList[i].transform);
-                        m_BeanTransList[z].transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        break;
-                    }
-
-                }
+                AddPage(i, "_sw/PreViewItemMuchShot", controller.view.mExportPanel.m_PreViewMuchGridPanel, controller.view.mExportPanel.MuchOne_PAGE_MAX);
                 controller.view.mExportPanel.NowInitPictureCount++;
             }
         }
@@ -674,6 +579,46 @@
             throw;
         }
 
+    }
+
+    /// <summary>
+    /// Number of pages needed for count cards at pageSize cards per page; a partly filled page
+    /// counts as a whole one, e.g. 10 cards at 4 per page need 3 pages.
+    /// </summary>
+    int GetPageCount(int count, int pageSize)
+    {
+        int pageCount = count / pageSize;
+        if (count % pageSize != 0)
+        {
+            pageCount++;
+        }
+        return pageCount;
+    }
+
+    /// <summary>
+    /// Creates one page from the prefab at prefabPath (relative to a Resources folder) under grid,
+    /// appends it to m_StoryBoardItemList and moves the cards of that page onto it. pageIndex is
+    /// 0-based.
+    /// </summary>
+    void AddPage(int pageIndex, string prefabPath, Transform grid, int pageSize)
+    {
+        GameObject StoryObj = Resources.Load(prefabPath) as GameObject;
+        GameObject StoryBoardItem = controller.NewInstantiate(StoryObj);
+        StoryBoardItem.transform.SetParent(grid);
+        // SetParent keeps the world transform by default, which can change the local scale, so the
+        // scale is reset to one right after; the cards below are reset the same way.
+        StoryBoardItem.transform.localScale = Vector3.one;
+        m_StoryBoardItemList.Add(StoryBoardItem);
+        // The page owns the cards in [first, end), and only the last page can be short. With a
+        // page size of 4 and 10 cards, page 0 takes 0 to 3, page 1 takes 4 to 7 and page 2 takes
+        // 8 and 9.
+        int first = pageIndex * pageSize;
+        int end = Mathf.Min(first + pageSize, m_BeanTransDic.Count);
+        for (int z = first; z < end; z++)
+        {
+            m_BeanTransDic[z].SetParent(StoryBoardItem.transform);
+            m_BeanTransDic[z].localScale = Vector3.one;
+        }
     }
 
     /// <summary>
